Simplify how ConnStr assembles its connection string and rejects bad paths. Today every optional setting in ConnString writes its own separator and key, both rejection branches in Init repeat the same status-then-throw steps, and the finished string passes through a private field although it is rebuilt on every read. A change to the separator or to the rejection sequence has to be made in several places and can easily miss one. We want each rule to live in one place, with the resulting strings, status codes and exceptions exactly as they are now.

The ConnString getter handles four optional settings in the same way. For the locale, the password, the open mode and the encryption flag, it enters an if block, appends ";", appends the key constant and then appends a value. The condition and the value differ from one setting to the next, but the first two steps are identical. The rule that an optional key is preceded by a semicolon is therefore written four times, and nothing ties the copies together.

Init has a smaller version of the same problem. The empty-path branch stores DB_NULL_PATH in m_status and throws an ArgumentException carrying GetLastStatusMessage(). The invalid-character branch does the same with DB_INVALID_PATH_CHARACTER. The order matters, because the message is read only after the status is stored. Only the first branch carries a comment saying that the status is stored before throwing, so somebody adding a third check could easily copy the wrong half.

The third awkward piece is m_ConStr. The getter sets it to an empty string, builds everything in a local StringBuilder, copies the result into the field and returns the field. The comment at the top already says the string is rebuilt on every read, so the field never serves as a cache. It only makes a property read write to the object, and it suggests to a reader that a stored connection string exists somewhere. Returning sb.ToString() directly says what really happens.

For the optional settings I want a small static helper, AppendKey, that writes the separator and the key and nothing else. The more obvious choice is a helper that takes the value as well, but the settings do not share a value type: the locale is an int, the encryption flag is a bool, and the mode text is chosen by a switch that appends straight to the builder. A helper with a value parameter would need conversions at the call sites and a second method for the mode. Stopping at the key removes the part that is truly repeated and leaves each value append as it stands.

I also considered collecting the parts in a list and joining them with ";". That would centralise the separator too, but it would restructure the whole getter, including the unconditional data source part at the start, for no further gain. The conditions deciding whether a key appears are meaningful per setting and read well where they are, so they stay in the getter.

For the rejections, RejectPath takes the DbStatus, stores it in m_status and returns a new ArgumentException built from GetLastStatusMessage(). I prefer returning the exception to throwing it inside the helper. With throw still written in Init, it stays obvious that the branch ends there, and the stack trace still begins in Init. The comment about the order moves into the helper, where it now covers both cases, and the helper sits beside GetLastStatus because it writes the status that method returns.

A concrete case for the getter is LocalI set to 1046. Under the present lines the locale block appends ";", then "locale identifier = ", then 1046, which contributes ";locale identifier = 1046". Under the new lines AppendKey writes the first two pieces and the same value append follows, so the contribution is character for character the same. The comment there shows a space after the semicolon that the code never writes, and since that comment illustrates exactly the text the helper now produces, I correct it. With LocalI null the block is skipped both before and after.

For Init, take an empty string as the path. At present m_status becomes DB_NULL_PATH and an ArgumentException with that status's message is thrown. With the helper the status is assigned first, the message is read second, and the same exception type leaves Init with the same text. A path that HasInvalidChar flags goes through the same sequence with DB_INVALID_PATH_CHARACTER. In both cases a caller who catches the exception can still ask GetLastStatus for the reason.

Nothing has to change outside the class. Database assigns ConnString to its connection and also hands it on from a property of its own, and it constructs a ConnStr from a path; all of that keeps its signatures and results. AppendKey, RejectPath and the field that goes away are private, so no other class can depend on them. The one difference in object state is that reading ConnString no longer stores anything, which only reflection could notice.

A test should pin the exact strings rather than look for fragments, since the separators are what move. I would compare ConnString with no options, with each option alone and with all four set, which also fixes their order of locale, password, mode and encryption. Reading it twice with LocalI changed in between confirms that it still follows the current values. For Init, one test per rejection should check the exception type, its message against GetLastStatusMessage(), and the code from GetLastStatus(). To inspect the object after a failure, the test has to build it with a valid path first and then call Init with the bad one.

@@ -17,11 +17,6 @@
     /// </summary>
     public class ConnStr : IStatus
     {
-        /// <summary>
-        /// String de ligação de dados. Inclui os dados de segurança
-        /// e de localização regional
-        /// </summary>
-        private string m_ConStr = string.Empty;
         private int? m_LocalI = null;
         private const string DATASRC = "Data Source = ";
         private const string LOCALI = "locale identifier = ";
@@ -100,16 +95,12 @@
 
             if (String.IsNullOrEmpty(m_ConPath))
             {
-                this.m_status = (int)DbStatus.DB_NULL_PATH;
-                // The status code is stored before throwing, so GetLastStatus still reports why
-                // the path was rejected after the exception is caught.
-                throw new ArgumentException(this.GetLastStatusMessage());
+                throw RejectPath(DbStatus.DB_NULL_PATH);
             }
 
             if (HasInvalidChar(m_ConPath))
             {
-                this.m_status = (int)DbStatus.DB_INVALID_PATH_CHARACTER;
-                throw new ArgumentException(this.GetLastStatusMessage());
+                throw RejectPath(DbStatus.DB_INVALID_PATH_CHARACTER);
             }
                 
             //Directório
@@ -214,7 +205,6 @@
             {
                 // The string is rebuilt on every read, so it always reflects the current property
                 // values.
-                this.m_ConStr = string.Empty;
                 StringBuilder sb = new StringBuilder();
 
                 //DATASRC
@@ -225,25 +215,22 @@
                 //Locale identifier
                 if (m_LocalI.HasValue)
                 {
-                    sb.Append(";");
-                    sb.Append(LOCALI);
-                    // Example: LocalI = 1046 adds "; locale identifier = 1046". A null value
+                    AppendKey(sb, LOCALI);
+                    // Example: LocalI = 1046 adds ";locale identifier = 1046". A null value
                     // leaves the key out entirely.
                     sb.Append(this.m_LocalI.Value);
                 }
                 //Password
                 if (!String.IsNullOrEmpty(this.m_Pwd))
                 {
-                    sb.Append(";");
-                    sb.Append(PWD);
+                    AppendKey(sb, PWD);
                     // The password is placed as plain text inside the returned string.
                     sb.Append(this.m_Pwd);
                 }
                 //Modo de acesso à BD
                 if (this.OpenMode != DbOpenMode.NONE)
                 {
-                    sb.Append(";");
-                    sb.Append(MODE);
+                    AppendKey(sb, MODE);
                     switch (this.OpenMode)
                     {
                         case DbOpenMode.EXCLUSIVE:
@@ -266,16 +253,24 @@
                 //Encriptação da BD
                 if (this.m_encryptDB)
                 {
-                    sb.Append(";");
-                    sb.Append(ENCRYPT);
+                    AppendKey(sb, ENCRYPT);
                     // The only value appended here is true, and it is formatted as "True". When
                     // encryption is off, the key is left out.
                     sb.Append(this.m_encryptDB);
                 }
 
-                this.m_ConStr = sb.ToString();
-                return this.m_ConStr;
+                return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Acrescenta o separador e a chave de um parametro opcional da
+        /// cadeia de ligação. O valor é acrescentado por quem chama.
+        /// </summary>
+        private static void AppendKey(StringBuilder sb, string key)
+        {
+            sb.Append(";");
+            sb.Append(key);
         }
 
         public virtual string GetStatusMessage(int code)
@@ -323,5 +318,17 @@
             return this.m_status;
         }
 
+        /// <summary>
+        /// Regista o estado que levou à rejeição do caminho e retorna a
+        /// excepção que deve ser lançada
+        /// </summary>
+        private ArgumentException RejectPath(DbStatus status)
+        {
+            // The status code is stored before the message is read, so the message matches it and
+            // GetLastStatus still reports why the path was rejected after the exception is caught.
+            this.m_status = (int)status;
+            return new ArgumentException(this.GetLastStatusMessage());
+        }
+
     }
 }
